The periodic expiry sweep in ObjectMap can throw away a cache entry that is in active use. If an entry is read or replaced under the same key while a sweep is running, it can still be dropped although it has just been used. The sweep should remove only entries that are still unused for 20 minutes at the moment of removal, so callers do not lose live objects.

The sweep works in two steps. It first walks the map and collects every key whose entry has a LastUsedTimeStamp at least 20 * 60 * 1000 milliseconds before the signal time. It then goes through keysToRemove, takes the lock afresh for each key and calls map.Remove(k) without looking at the entry again. The decision made in the first step is trusted in the second, although other threads can take the lock before a given key's turn comes. The existing comment considers only a key that has already gone, which is indeed harmless. A key that has come back to life is not.

Take a signal time of 12:00:00 and an entry last used at 11:39:30. The difference is 20.5 minutes, or 1,230,000 milliseconds, so the key is collected. Suppose another thread uses the entry and its timestamp becomes 12:00:00.005 before the removal loop reaches it. Today the entry is removed anyway, and the next lookup misses an object that was used a moment ago. A fresh object stored under the same key in that gap is lost in the same way. With a second check, the difference is minus 5 milliseconds, which is below the limit, so the entry stays. If nobody touches it, the difference is still 1,230,000 milliseconds and it goes, as it does now.

The simplest alternative is to collect and remove under one continuous lock. That would close the gap too, but the comment above the loop says the lock is deliberately not held for long, and I want to respect that. So I keep the lock per key and, inside it, look up whatever container is stored at that moment and test its age before removing. Looking up the current container matters: keeping a reference from the first pass would miss a replacement under the same key. TryGetValue also covers a key that has vanished in between, since nothing is then removed.

The age test is now needed twice, and the two uses must never drift apart, so I move it into one small private helper that takes the container and the signal time. The comparison stays "greater than or equal", so an entry exactly 20 minutes old still expires. Using the same signal time in both passes also means that an untouched entry gets the same answer twice. The comment about removing a missing key has to give way to one that explains the recheck.

The tests reach ClearExpiredDictionaryItems by name through reflection, so its name and signature stay as they are. A test should pin that untouched entries at and beyond 20 minutes are removed, and that younger ones survive. The interleaving itself is hard to force deterministically without a hook between the two passes; a concurrent stress test could probably exercise it, but I would not rely on one as proof. I still have to check that every insert and lookup refreshes the timestamp under this same lock, since the recheck depends on that.

@@ -138,24 +138,37 @@
                 // enumerated.
                 foreach (KeyValuePair<string, Container> entry in map)
                 {
-                    TimeSpan ts = signalTime - entry.Value.LastUsedTimeStamp;
-                    if ((ts.TotalMilliseconds) >= (20 * 60 * 1000))
+                    if (IsExpired(entry.Value, signalTime))
                     {
                         keysToRemove.Add(entry.Key);
                     }
                 }
             }
-            //now take a lock and remove.
+            //now take a lock for each key and remove.
             //not to hold the lock for longer time
             foreach (string k in keysToRemove)
             {
-                // Removing a key that is already gone is harmless, since Remove then returns
-                // false.
+                // The entry may have been used, replaced or removed since its key was gathered,
+                // so look it up again and remove it only if it is still expired.
                 lock (map)
                 {
-                    map.Remove(k);
-                }
-            }
+                    Container cont;
+                    if (map.TryGetValue(k, out cont) && IsExpired(cont, signalTime))
+                    {
+                        map.Remove(k);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the container has not been used for 20 minutes or more at the given time.
+        /// Call it only while holding the lock on map, as the time stamp changes under that lock.
+        /// </summary>
+        private static bool IsExpired(Container cont, DateTime signalTime)
+        {
+            TimeSpan ts = signalTime - cont.LastUsedTimeStamp;
+            return ts.TotalMilliseconds >= (20 * 60 * 1000);
         }
 
         public System.Collections.Generic.ICollection<string> GetItems()
